When a watched configuration file is saved, the shared AppSettings or ConnectionStrings object is replaced with a new one. Code that took a reference earlier keeps reading the old values, and it has no way to learn that a swap happened except by polling. Callers need a static Reloaded notification that fires after the new object is in place, so they can fetch it again.

The reload callback registered in the constructor does not update the existing objects. For a ConnectionStrings manager it builds a fresh ConnectionStrings and disposes the old root. For the AppSettingsManager it rebuilds the Settings through the shared appSettingsManager. The comment above those branches admits the consequence: anyone holding the earlier Settings or ConnectionStrings reference stops following the file. The only way to notice a change today is to keep re-reading the static properties. The existing tests do exactly that, with a WaitFor loop that polls ConfigurationManager.AppSettings and ConfigurationManager.ConnectionStrings until the new value shows up. A long-lived component that cached the object at startup gets nothing.

The file already has a single point where every swap happens, so I want the notification raised from that callback. I'll add a static event, Reloaded, declared next to the static fields it describes. I'm making it Action<string> and passing the manager's FileName, so a subscriber can tell which file changed without a new event-args type. I considered making the replacement mutate the existing objects in place instead. That would change what AppSettings and ConnectionStrings hand out, and the current design of swapping whole objects is deliberate. An event keeps that design and simply tells callers when to fetch again.

Ordering matters. The event must be raised only after connectionStrings or appSettings has been reassigned, so a handler that reads the static property gets the new object. I'll track whether either branch ran and raise only then. A manager of some other type therefore never signals a swap that did not happen. In the ConnectionStrings branch the root is disposed before the event is raised. Reading FileName afterwards is fine, since it is an abstract property that probably just returns a constant. Handlers run inside the change-token callback, probably on a background thread from the file watcher rather than the caller's thread. A throwing handler would surface there, so the doc comment says handlers should be quick and must not throw. Saves often raise more than one change notification, so subscribers should also tolerate several calls for one edit. The comment about callers who stop following the file has to be updated to point at the new event.

Take an example where the settings file's Fixed.Version goes from "1.0" to "2.0". Today AppSettings eventually returns a Settings with "2.0", but a component that stored the earlier Settings still reads "1.0" and gets no signal. With the event, Reloaded fires with the manager's FileName after appSettings is reassigned, and a handler that reads ConfigurationManager.AppSettings.Fixed.Version sees "2.0". Changing the "Reload" connection string from "Server=first" to "Server=second" works the same way. The event fires with the connection strings file name once the new ConnectionStrings is stored, so ConfigurationManager.ConnectionStrings["Reload"] already returns "Server=second" inside the handler.

A test should subscribe before rewriting the file, then check that the handler receives the expected file name and that the static property already holds the new value when the handler runs. It should also unsubscribe afterwards, because the event is static and would otherwise leak into other tests.

@@ -35,17 +35,27 @@
             ChangeToken.OnChange(() => this.root.GetReloadToken(), () =>
             {
                 var type = this.GetType();
+                var replaced = false;
                 // A reload swaps in new objects instead of updating them. Callers holding an
-                // earlier Settings or ConnectionStrings reference stop following the file.
+                // earlier Settings or ConnectionStrings reference stop following the file unless
+                // they subscribe to Reloaded and read the static property again.
                 if (type == typeof(ConnectionStrings))
                 {
                     connectionStrings = new ConnectionStrings();
                     // The new manager watches the file itself: release this one's watcher and
                     // callback, or they pile up with each save.
                     ((IDisposable)this.root).Dispose();
+                    replaced = true;
                 }
                 if (type == typeof(AppSettingsManager))
+                {
                     appSettings = appSettingsManager.Build();
+                    replaced = true;
+                }
+                // Raised after the swap so handlers that read AppSettings or ConnectionStrings
+                // already get the new object.
+                if (replaced)
+                    Reloaded?.Invoke(this.FileName);
             });
             // Runs last so the root and its reload hook already exist when the subclass stores the
             // root.
@@ -68,6 +78,12 @@
         private static Settings appSettings;
         private static AppSettingsManager appSettingsManager;
         private static ConnectionStrings connectionStrings;
+        /// <summary>
+        /// 静态事件，组态文件重新加载并替换AppSettings或ConnectionStrings对象后触发，参数为文件名称
+        /// </summary>
+        // Raised from the reload callback, not from the thread that read the property, and
+        // possibly more than once per save: handlers should be quick and must not throw.
+        public static event Action<string> Reloaded;
         /// <summary>
         /// 静态属性，appSettings包装类对象
         /// </summary>
